The server type enumeration says which virtual server module sits behind a connection, ASP or PHP, but nothing ties a type to the page that implements it. Anyone who has only the page address has to guess the type or work it out again by hand, and anyone building an address from a type has to hard-code the page extension. I want one shared place that gives the page extension for each server type and recognises the server type from a page address. Unknown or missing addresses should fail cleanly instead of silently picking ASP.

ServerTypeEnum is a bare list: ASP is 1 and PHP follows as 2. The header comment of the file states that 0 matches no member. The enum carries no other knowledge. Yet the two values differ for a caller in one practical way, which is the kind of page the client talks to. The ASP module is an .asp page and the PHP module is a .php page. Today that fact lives nowhere in this file, so any code that needs it has to spell it out itself.

I want a small static class next to the enum, in the SqlWeb namespace, with two members. GetPageExtension is an extension method on ServerTypeEnum and returns ".asp" or ".php" with the leading dot. TryGetFromUrl takes a page address and reports the matching server type. I use the Try pattern because an unrecognised address is an ordinary outcome, not an exceptional one. Returning false with the out value left at 0 fits the enum well, because 0 is already the value that names no server. I extend the header comment to say so, so nobody later renumbers ServerTypeEnum to start at 0 and makes "not recognised" look like ASP.

I thought about putting the extension into the enum through attributes, then reading them back by reflection. That is heavier than a two-case switch, and the enum has exactly two members. The switch also gives a natural default branch. For a value that matches no member, such as 0 or a value cast from a bad integer, GetPageExtension throws ArgumentOutOfRangeException naming the parameter and value. Returning an empty string would quietly build a broken address.

For recognition, I strip anything from the first '?' or '#' onward, then take Path.GetExtension of what is left. That needs a using for System.IO at the top of the file. Stripping the query first matters for two reasons. A query string may itself contain dots. And '?' is not allowed in a path, so Path.GetExtension should only ever see the path part. Path.GetExtension stops scanning at '/' and ':', so a dot in a directory name or in the host does not count. Only the last segment decides. The comparison with ".asp" and ".php" is ordinal and ignores case, since page names on these servers are routinely written in either case.

Two examples. Given "/db/query.PHP?debug=1.0", the query is cut off, leaving "/db/query.PHP". The extension is ".PHP", which matches ".php" ignoring case, so the result is true with serverType PHP, that is 2. Given "/db.v2/query" with no extension in the last segment, Path.GetExtension returns an empty string, so the result is false with serverType 0. Without this class neither address leads to a server type at all. A null or empty address also returns false with 0 and does not throw. An address ending in a slash, such as "/db/query.asp/", also yields no extension and so is not recognised, which is the right answer because it does not name a page.

I deliberately do not widen the match to ".aspx" or similar. The enum's own comment says ASP SQL module, and guessing at other extensions would claim support the servers may not have. If another module is ever added, it goes at the end of ServerTypeEnum and gets its own case in both members of the class.

Nothing existing changes. The enum values, DatabaseKind and its uses (Connection sets it to Unknown and SqlServer), the other enums and their numbering all stay as they are. The new class only adds members. No stored or transmitted value is touched, because the extension strings are only used to build or read a local page address. I also add a sentence to the ServerTypeEnum summary pointing at the page each member stands for, so the enum and the helper describe the same mapping.

A test should check that GetPageExtension gives ".asp" and ".php" for the two members and throws for (ServerTypeEnum)0. It should check that TryGetFromUrl accepts mixed-case extensions and ignores a query and a fragment that contain dots. It should reject null, an empty string, a path without an extension, a trailing slash, and a dot that appears only in a directory name, leaving serverType at 0 in each rejected case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Kind of database behind the server.
@@ -26,7 +27,8 @@
 	/// different schema. New members belong only at the end. In CmdTypeEnum the values are powers
 	/// of two (1, 2, 4, 8) with Unspecified fixed at -1, so none of them collide. In ReplyTypeEnum,
 	/// Invalid comes first so that an unset field reads as Invalid. ServerTypeEnum starts at 1,
-	/// which makes PHP 2 and leaves 0 matching no member.
+	/// which makes PHP 2 and leaves 0 matching no member. That 0 is also what ServerTypeExtensions
+	/// reports when a page address names no known server, so ServerTypeEnum must never gain a 0 member.
 	/// </summary>
 	public enum SchemaTypeEnum
     {
@@ -164,7 +166,8 @@
         InvalidCmd
     }
     /// <summary>
-    /// Supported virtual servers.
+    /// Supported virtual servers.  Each member stands for the page that hosts the module;
+    /// see <see cref="ServerTypeExtensions"/> for the page extension of each one.
     /// </summary>
 	public enum ServerTypeEnum
 	{
@@ -174,4 +177,51 @@
 		PHP,
 	}
 
+    /// <summary>
+    /// Relates a <see cref="ServerTypeEnum"/> to the page that implements it.
+    /// </summary>
+    public static class ServerTypeExtensions
+    {
+        /// <summary>
+        /// Returns the extension of the page for the given virtual server,
+        /// including the leading dot (".asp" or ".php").
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no member, such as 0.</exception>
+        public static string GetPageExtension(this ServerTypeEnum serverType)
+        {
+            switch (serverType)
+            {
+                case ServerTypeEnum.ASP:
+                    return ".asp";
+                case ServerTypeEnum.PHP:
+                    return ".php";
+                default:
+                    throw new ArgumentOutOfRangeException("serverType", serverType, "Unknown server type.");
+            }
+        }
+
+        /// <summary>
+        /// Works out the virtual server type from the address of its page, by the extension
+        /// of the last path segment.  Query string and fragment are ignored and the
+        /// comparison is case-insensitive.
+        /// </summary>
+        /// <returns>True if the extension names a supported server; otherwise false,
+        /// with <paramref name="serverType"/> left at 0.</returns>
+        public static bool TryGetFromUrl(string url, out ServerTypeEnum serverType)
+        {
+            serverType = 0;
+            if (String.IsNullOrEmpty(url))
+                return false;
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string ext = Path.GetExtension(end >= 0 ? url.Substring(0, end) : url);
+            if (String.Equals(ext, ".asp", StringComparison.OrdinalIgnoreCase))
+                serverType = ServerTypeEnum.ASP;
+            else if (String.Equals(ext, ".php", StringComparison.OrdinalIgnoreCase))
+                serverType = ServerTypeEnum.PHP;
+            else
+                return false;
+            return true;
+        }
+    }
+
 }
